Once the PC has answered a trust request, the answer is held back until the signaling server has finished ending the session that carried it. On a slow or stalled link, the person at the connecting screen keeps waiting although the decision is already known. The answer should arrive promptly however long the clean-up takes. The session must still be ended every time, and a clean-up that fails must still not affect the answer. Outcomes, texts and scopes stay as they are. It is acceptable that a slow clean-up is still finishing when the answer arrives.

The one path that matters for speed here is the one a person sits through. RunAsync asks for a session tagged "trust", and when RequestSessionAsync returns, ready already holds everything the outcome is built from: Trusted and TrustScope. Before anything is made of those, the code awaits EndSessionAsync for ready.SessionId. The result of that call is never used, and its failure is swallowed by an empty catch, so the caller pays for a wait that cannot change what it is told.

How long that wait lasts depends on the connection. I expect EndSessionAsync to involve at least a send to the server and perhaps a reply, which I still have to check in ClientSignaling. The only limit in these lines is the caller's own token. The controller and the trust dialog both take the request as a function returning Task<TrustRequestOutcome>, so they learn nothing until the whole task completes. A stalled clean-up therefore probably looks just like a PC that has not answered yet.

The simplest cure would be to start the clean-up and return at once. I don't want that as the normal case. A caller may well dispose the signaling client, or ask for a real session, as soon as it has the answer, and a clean-up that has only just started would then often be cut off or overlap the next request. The existing comment says the server drops an asked session once the asker goes away, so a cut-off is survivable, but I would rather not make it routine.

Dropping the explicit end and leaning on the server is worse still: if the client stays connected, nothing would take the session down. So I settle on a bounded wait. The clean-up starts exactly where it does today, with the same session, the same "trust request done" reason and the same token, and RunAsync waits for it for at most 250 milliseconds. A healthy link should normally finish within that, which keeps today's order of events; a slow one stops holding up the answer.

Take a PC that answers with Trusted true and TrustScope "device" while ending the session takes three seconds. Under the present lines the caller gets Given with TrustScope.Device only after those three seconds. Under the new lines it gets the same Given and the same scope after about 250 milliseconds, and the clean-up carries on behind it. If ending takes 40 milliseconds instead, both versions return after about 40 milliseconds, since the wait stops as soon as the clean-up is over.

Errors need care, because a task that outlives the method must not carry an unobserved exception. I keep the try and the empty catch around EndSessionAsync inside a local async function, so the task it returns always completes normally, whether the call fails at once, fails late or is cancelled. A local function also lets ready and signaling be captured as they are. For the wait I prefer Task.WhenAny to WaitAsync: WaitAsync reports a timeout as an exception, which the general catch below would turn into Failed if it slipped through, whereas WhenAny simply returns.

Cancellation after the answer has arrived keeps its present meaning. Today a token cancelled during the clean-up ends up in the empty catch and the outcome is still returned. In the new lines the delay is linked to the same token, so cancelling ends the wait early, WhenAny does not throw, and the outcome is returned as before. The clean-up keeps the caller's token too, so a caller who cancels afterwards can still stop it. Once the wait is over I cancel the delay, so no timer is left running when the clean-up wins, and I skip the delay altogether if the clean-up has already completed.

The visible difference is that the session may still be ending when the outcome arrives, if that takes longer than the limit. A caller that connects right away could then overlap it on the same ClientSignaling. The clean-up names its own session, so the two should probably not interfere, but whether the client allows overlapping calls has to be confirmed. The comment at the top, the class summary and a new summary on RunAsync should say this, because a reader would otherwise assume the session is gone on return. The signature stays as it is, so callers need no change.

A test should use a signaling server whose handling of the end call it can hold open. With the call held, RunAsync should still return Given and the right scope, and the end request should have been made for the session just asked for. Further cases should pin that an end call that fails, early or after the limit, leaves the outcome alone, and that cancelling during the wait still yields the outcome and not an exception. The checks on time should use a generous upper bound, so that a busy machine does not make them fail.

@@ -1,6 +1,7 @@
 /*
  * Asks the signaling server for a session tagged "trust" to the given number and passes the PC's
- * waiting time to the optional callback. It always tries to end that session afterward. Trusted
+ * waiting time to the optional callback. It always tries to end that session afterward, but waits
+ * only briefly for that, so a slow server does not hold the answer back. Trusted
  * true gives Given with the mapped scope; anything else gives Failed. A refusal with one of two
  * exact reasons becomes Refused, and any other refusal becomes NotReached. Other errors become
  * Failed with their message, while cancellation goes on to the caller.
@@ -39,9 +40,20 @@
 /// Only asks to be trusted, not to connect: it asks, answers "trust" when the person says yes, and takes itself
 /// down again in either case; no device to trust, a declined answer, and a connection that did not go as asked are
 /// told apart, so the connecting screen can say what happened instead of the same thing every time.
+/// Taking itself down never holds the answer back for long: somebody is waiting for it at the screen.
 /// </summary>
 public static class TrustRequest
 {
+    /// <summary>
+    /// How long an answer that is already known waits for its session to be ended. Long enough for a healthy
+    /// connection to finish first, short enough not to be felt on a slow one.
+    /// </summary>
+    private static readonly TimeSpan EndSessionGrace = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Asks for trust and tells how it turned out. When ending the session takes longer than a moment, the outcome
+    /// is handed back first and the ending goes on behind it, still under <paramref name="ct"/>.
+    /// </summary>
     public static async Task<TrustRequestOutcome> RunAsync(
         ClientSignaling signaling, string number,
         Action<TimeSpan>? asking, CancellationToken ct)
@@ -62,9 +74,15 @@
                     asking(TimeSpan.FromSeconds(signal.Seconds));
                 }), ct, "trust", null).ConfigureAwait(false);
             // The session was only asked for to ask about trust: a request that never becomes, or never ends, a
-            // connection, so it is taken down again in every case.
-            try { await signaling.EndSessionAsync(ready.SessionId, "trust request done", ct).ConfigureAwait(false); }
-            catch (Exception) { /* the server drops an asked session that what asked it goes away from - trust is settled on the PC */ }
+            // connection, so it is taken down again in every case. The answer is already in hand here, so the
+            // ending gets a moment to finish and no more. It catches its own errors, because it may outlive
+            // this call and nobody would be left to see them.
+            async Task EndAsync()
+            {
+                try { await signaling.EndSessionAsync(ready.SessionId, "trust request done", ct).ConfigureAwait(false); }
+                catch (Exception) { /* the server drops an asked session that what asked it goes away from - trust is settled on the PC */ }
+            }
+            await WaitBrieflyAsync(EndAsync(), ct).ConfigureAwait(false);
             // An unknown or missing scope string gives a null scope, even when trust was granted.
             var scope = ready.TrustScope switch { "device" => TrustScope.Device, "account" => TrustScope.Account, _ => (TrustScope?)null };
             // Trusted is nullable; both null and false count as Failed, and Given carries empty
@@ -86,4 +104,17 @@
             return new TrustRequestOutcome(TrustRequestStatus.Failed, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Waits until the ending is over, <see cref="EndSessionGrace"/> has passed or the caller cancels, whichever
+    /// comes first. None of the three throws: the answer is known by then and is handed back either way.
+    /// </summary>
+    private static async Task WaitBrieflyAsync(Task ending, CancellationToken ct)
+    {
+        if (ending.IsCompleted) return;
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(ending, Task.Delay(EndSessionGrace, limit.Token)).ConfigureAwait(false);
+        // Stops the timer when the ending was the faster of the two.
+        limit.Cancel();
+    }
 }
